The time-prize button in the hall scene is wired as an image button, but only its target sprite is set. Its normal, hover, pressed and disabled sprite names are never filled in. Every other image button in the hall gets the full set of states from the base sprite name. As soon as the player hovers, presses or disables the prize button, its image is likely to switch to a sprite that was never named. The button should follow the same state-sprite convention as the other image buttons, starting from "btn_prize", and keep its name, collider, tween and background child.

BuildTimePrize makes the button by hand. It creates a node named "btn" with a BoxCollider and a TweenScale, adds a UIImageButton, and sets only its target to a "Background" sprite drawn with "btn_prize". The comment above those lines says so: none of the state sprite names are filled in, unlike rows built by ImageButton. The comment records the gap but does not justify it.

ImageButton is the file's own recipe for an image button. It makes a node with a BoxCollider, adds UIImageButton, and creates the "Background" sprite as the target. It then derives the four state names from the base sprite: normalSprite is the base name, hoverSprite adds "_over", pressedSprite adds "_down" and disEnableSprite adds "_dis". The room list builds btnDeskCreate, btnDeskFind, the three btnRoom4_ buttons and the three btnRoom buttons this way. The prize button is the only UIImageButton in the scene that skips the helper.

This matters because a UIImageButton probably swaps target.spriteName to one of its state names when the pointer enters, presses or leaves, or when it is enabled or disabled. That is the point of having four named states. On the prize button those names are never set, so the first hover or press probably writes an unset name onto the Background sprite. The button then shows nothing, or at best never changes. At load it looks right only because K.Sprite gave the target "btn_prize" directly.

Take the prize button under the present lines. Its target's sprite is "btn_prize", and normalSprite, hoverSprite, pressedSprite and disEnableSprite keep the component's own defaults. Built through ImageButton with "btn_prize", the same button has normalSprite "btn_prize", hoverSprite "btn_prize_over", pressedSprite "btn_prize_down" and disEnableSprite "btn_prize_dis". Its target is still a child named "Background" showing "btn_prize". Hovering it then shows "btn_prize_over", in the same way that hovering btnDeskCreate shows "btn_create_over".

The fix is to build the prize button with ImageButton under the TimePrize panel, keep the name "btn", and pass "btn_prize" as the base sprite. ImageButton already supplies the BoxCollider that the hand-made node carried. The only piece the helper does not give is the TweenScale, so I add that component to the returned button's game object. UIFrmTimePrize probably finds its button by the name "btn" and its tween through GetComponent. Both still hold: the object has the same name and parent and still carries a TweenScale. The "Background" child keeps the same name and starting sprite.

One real difference is the order of components on the object. Today TweenScale is attached before UIImageButton. Now it comes after UIImageButton, because the helper adds the image button first. GetComponent lookups do not depend on component order, and nothing in this file reads components by index. Nothing here suggests UIImageButton needs the tween to exist when it is attached, though that remains to be checked against the script itself.

I considered two other approaches. The first is to keep the hand-built node and set the four state names inline in BuildTimePrize. That copies the suffix rule into a second place, where it can drift from ImageButton the next time the convention changes, and it leaves the prize button as the one image button built a different way. The second is to give ImageButton a parameter for extra component types, so the TweenScale could be attached in the same Node call and keep its old position. That adds a parameter every other caller would ignore, just to keep a component order nothing appears to rely on. Adding the tween after the helper returns is the smallest way to reuse the helper unchanged.

Whether "btn_prize_over", "btn_prize_down" and "btn_prize_dis" exist in the atlas is an asset question. The scene already assumes the same suffix convention for "btn_create", "btn_find", "btn_game" and "btn_room". If those three variants turn out to be missing, the fix is to add them to the atlas, not to leave this button without states.

No other builder changes. Check, the room list, the award and achieve rows, the match row and the message box do not touch this button. The GameRule window's UIAniTransform is a separate animation and is unaffected. The TweenScale keeps whatever enabled state it has today, since nothing here sets it either before or after.

Three comments become wrong or incomplete and need mending. The comment in BuildTimePrize describes the missing state names and must instead say that the button goes through ImageButton and that its tween is added after it. The summary on ImageButton can say that every image button in the scene is made there, which is now true. The file header says ImageButton builds image buttons with their sprites, and it can say that this now covers every image button, the time prize's included.

A test should build the hall and find TimePrize/btn. It should check that the object has a BoxCollider, a TweenScale and a UIImageButton. It should check that the button's target is the child named "Background" with sprite "btn_prize", and that the four state fields read "btn_prize", "btn_prize_over", "btn_prize_down" and "btn_prize_dis". A second check can compare this button with btnDeskCreate under roomList, confirming that both follow the same suffix rule from their base names. That would catch the prize button drifting back to a hand-built path. The test should also confirm that the Label with " 局，打满领奖励" and LabelMoney still sit under TimePrize next to the button, and that UIFrmTimePrize is still attached after all three children exist.

Because the helper builds its children before returning, the button and its background already exist when the two labels are made and UIFrmTimePrize is attached. So the window still gets its script only after every child it looks up is in place, as the rest of the file expects.

@@ -3,7 +3,8 @@
  * UIHall, then one panel per window. Each window is filled with the named children its script
  * looks up, and most receive that script only after those children exist. Window and Panel create
  * the holder, with or without a UIPanel. Fill turns each child name into a button, texture or
- * label. Check and ImageButton build checkboxes and image buttons with their sprites. Links
+ * label. Check and ImageButton build checkboxes and image buttons with their sprites; every image
+ * button in the scene, the time prize's included, goes through ImageButton. Links
  * between scripts, such as UIHall's background and match row, are set from the objects these
  * builders return, and the finished root goes back to Host, which registers BuildHall as the
  * "hall" scene.
@@ -141,7 +142,8 @@
 
     /// <summary>
     /// State sprites are derived from the base name by suffix: "btn_create" gives
-    /// "btn_create_over", "btn_create_down" and "btn_create_dis".
+    /// "btn_create_over", "btn_create_down" and "btn_create_dis". Every image button in the scene
+    /// is made here, so none is left with its state sprite names unset.
     /// </summary>
     static UIImageButton ImageButton(Transform parent, string name, string sprite)
     {
@@ -281,10 +283,11 @@
     static void BuildTimePrize(Transform h)
     {
         GameObject w = K.Node(h, "TimePrize", typeof(UIPanel));
-        // Only the image button's target is set here; none of its state sprite names are filled
-        // in, unlike rows built by ImageButton.
-        GameObject btn = K.Node(w.transform, "btn", typeof(BoxCollider), typeof(TweenScale));
-        btn.AddComponent<UIImageButton>().target = K.Sprite(btn.transform, "Background", "btn_prize");
+        // The prize button goes through ImageButton like every other image button, so hovering,
+        // pressing or disabling it swaps to btn_prize_over, btn_prize_down or btn_prize_dis rather
+        // than to a sprite name that was never set. Its TweenScale is added after the helper returns.
+        UIImageButton btn = ImageButton(w.transform, "btn", "btn_prize");
+        btn.gameObject.AddComponent<TweenScale>();
         K.Label(w.transform, "Label", " 局，打满领奖励");
         K.Label(w.transform, "LabelMoney");
         w.AddComponent<UIFrmTimePrize>();
